The support request limit can lock a user out for far longer than a day. If a request is sent while the device clock runs ahead and the clock is then corrected, the remembered date lies in the future and every further request of that type is refused until that date has passed. Only a request already made today should block another, and the day checked should always be the day recorded, even around midnight. Checking and resetting should also rely on one shared rule for where each type's date is kept, so they cannot drift apart.

The rule this service is meant to enforce is one request of each support type per calendar day. What CanSendRequest actually asks is slightly different: it computes isNextDay as storedDate.Date < DateTime.Now.Date, so a request passes only when the remembered date is strictly earlier than today. For dates written by a clock that only moves forward, the two questions have the same answer. Once the clock moves back, they part, and the comment above the comparison even records that a stored date later than today gives false.

A future date is easy to end up with, because the value comes from the device's own local clock. Someone whose clock is several days fast sends a ticket, the clock is corrected, and the stored day is now ahead of the real one. Nothing in CanSendRequest recovers from that: the false branch stores nothing, so the bad date stays and keeps refusing until the calendar moves past it. ResetThrottle would clear it, but as far as I know that call is meant for giving the slot back after a failed send, and a refused request probably never gets as far as sending.

Take a stored value of "03/10/2025" on a device that now correctly says 4 March 2025. Under the present lines, 10 March < 4 March is false, so the method returns false, and it goes on doing so through 10 March itself; the first accepted request is on the 11th. With an inequality against today, 10 March differs from 4 March, so the method returns true and stores "03/04/2025". A second call that day compares 4 March with 4 March and returns false, exactly as it does today. The damage repairs itself on the first attempt.

I considered keeping the ordering test and tolerating only dates far ahead, for instance more than a day, to leave room for time zone travel. That needs an arbitrary margin and still refuses people on a day when they have sent nothing by the local calendar. The cost of the plain inequality is that someone who flies west across a date boundary, or sets the clock back, can get an extra request. For a limit that exists to curb repeated submissions I accept that, since being locked out of support for days is the worse outcome. Storing UTC instead would change what already saved values mean, and it would not help with a wrong clock either.

There is a smaller inconsistency in the same lines. The comparison reads DateTime.Now, and the date to store is then taken from a second read. If the stored date is 3 March and the check runs in the last instant of 4 March, the comparison can pass on the 4th while the store writes the 5th, which uses up a slot on a day when nothing was sent. Reading the day once into a local and using it for both the comparison and the store removes that gap. The empty-value branch should use the same local, so both ways of granting a request record the same day.

Both granting branches format today's date and store it, so I want that in one small private method, ClaimDay, which also becomes the home for the remark about the invariant culture. The format stays "d" in the invariant culture. Formatting a DateTime whose time part is midnight gives the same short date text as formatting the current moment, so values already on devices still parse and newly written ones look the same.

The type-to-key switch exists twice, and a comment asks people to keep the copies equal. A mismatch would make a reset clear the wrong slot, so I would rather make it impossible than document it. The switch that now sits in ResetThrottle can become the body of a private GetStorageKey, called by both public methods. It keeps its starting value of string.Empty, so a type that neither case covers gets the same key as before. The signatures of CanSendRequest and ResetThrottle stay as they are, which matters because the class is registered in the container behind ISupportRequestThrottleService and the existing tests call both methods directly.

I leave the parsing alone. DateTime.Parse still throws on text that is not a date, but this class writes only well-formed short dates, and how to treat foreign content under these keys is a separate question. The comments that describe future dates as blocking have to change with the behaviour, and the summary at the top should say plainly that only today's date blocks.

A new test should seed the storage with a ticket date several days ahead, written as an invariant short date, and expect the first check to return true and the second to return false. A date well ahead keeps the test safe from a midnight rollover between seeding and checking. Seeding yesterday's date should give the same pair of results, and a reset after a claim should still make the next check of that type pass. The midnight case cannot be pinned down without a replaceable clock, and I do not think it justifies introducing one here.

@@ -3,6 +3,8 @@
  * request under a key for that type. CanSendRequest both checks and claims the slot: when it
  * returns true, it has already stored today's date. ResetThrottle deletes the stored date, so the
  * next check passes. Callers use it to give the slot back after a failed send.
+ * Only a stored date equal to today's blocks a request. A later one, left behind by a device clock
+ * that ran ahead, is replaced by today's date on the next check.
  */
 using System;
 using System.Globalization;
@@ -21,45 +23,46 @@
 
         public bool CanSendRequest(SupportRequestType supportRequestType)
         {
-            // This type-to-key mapping is repeated in ResetThrottle, and the two must stay the
-            // same so a reset clears the key that was checked.
-            string storageKey = string.Empty;
-
-            switch (supportRequestType)
-            {
-                case SupportRequestType.SupportTicket:
-                    storageKey = StorageKeys.LastSupportTicketSubmission;
-                    break;
-                case SupportRequestType.RoomRequest:
-                    storageKey = StorageKeys.LastRoomRequestSubmission;
-                    break;
-            }
+            string storageKey = GetStorageKey(supportRequestType);
+            // The clock is read once, so the day that is checked is also the day that is stored.
+            var today = DateTime.Now.Date;
 
             var submissionDate = storageService.GetByKey(storageKey);
             if (string.IsNullOrEmpty(submissionDate))
             {
-                // The short date is written and read in the invariant culture, so a change of the
-                // device's locale does not change how it parses.
-                submissionDate = DateTime.Now.ToString("d", CultureInfo.InvariantCulture);
-                storageService.Store(storageKey, submissionDate);
+                ClaimDay(storageKey, today);
                 return true;
             }
 
             var storedDate = DateTime.Parse(submissionDate, CultureInfo.InvariantCulture);
-            // Only the date parts are compared, so the time of day does not matter. A request
-            // stored yesterday gives true, and a second request today gives false, as does a
-            // stored date later than today.
-            var isNextDay = storedDate.Date < DateTime.Now.Date;
-            if (isNextDay)
+            // Only the date parts are compared, so the time of day does not matter. A second
+            // request today gives false. Any other stored date gives true, including a later one,
+            // which can only come from a clock that has since been moved back.
+            var isSlotFree = storedDate.Date != today;
+            if (isSlotFree)
             {
-                submissionDate = DateTime.Now.ToString("d", CultureInfo.InvariantCulture);
-                // Today's date is stored again so the slot is claimed for the rest of the day.
-                storageService.Store(storageKey, submissionDate);
+                // Today's date replaces the old one, so the slot is claimed for the rest of the day.
+                ClaimDay(storageKey, today);
             }
-            return isNextDay;
+            return isSlotFree;
         }
 
         public void ResetThrottle(SupportRequestType supportRequestType)
+        {
+            // With the key gone, the next CanSendRequest takes the empty-value branch and returns
+            // true.
+            storageService.Delete(GetStorageKey(supportRequestType));
+        }
+
+        private void ClaimDay(string storageKey, DateTime day)
+        {
+            // The short date is written and read in the invariant culture, so a change of the
+            // device's locale does not change how it parses.
+            storageService.Store(storageKey, day.ToString("d", CultureInfo.InvariantCulture));
+        }
+
+        // Checking and resetting share this mapping, so a reset clears the key that was checked.
+        private static string GetStorageKey(SupportRequestType supportRequestType)
         {
             string storageKey = string.Empty;
 
@@ -73,9 +76,7 @@
                     break;
             }
 
-            // With the key gone, the next CanSendRequest takes the empty-value branch and returns
-            // true.
-            storageService.Delete(storageKey);
+            return storageKey;
         }
     }
 }
